Every read of CommonUserDataPath loads and deserializes the whole configuration file, even when nothing in it has changed. LogFolderPath is built on that property, so each lookup of the log folder pays the same price. Repeated reads of an unchanged file should be cheap. A path saved to the file while the service runs must still be picked up by the next read, and a missing or unreadable file must still give the public documents fallback. It is acceptable that a cheap read no longer reloads ProductConfig; RetrieveDataFromConfiguration should keep doing a full read on every call.

The getter of CommonUserDataPath calls RetrieveDataFromConfiguration on every access, stores the result in strCommonUserDataPath and returns it. The field looks like a cache but is never consulted. Whenever the configuration file is there, each access runs ConfigurationManager.Deserialize, which presumably opens the file and parses its XML, only to arrive at one short string that hardly ever changes.

That matters because the property reads like a plain value and is used like one. The code builds LogFolderPath on it, so anything that asks for the log folder per message triggers a full load each time. I also know of a caller that tests whether the directory exists, creates it, makes it the current directory and passes it on as a copy target, each time through the property. That is several loads of the same file within a few statements.

The simplest answer would be the pattern the header describes for the program and application data paths: compute once and keep. I rule that out because the comment on the property makes an explicit promise that a path written to the file after start is picked up by the next read. A service that had to be restarted to notice a new data folder would be a regression. A time-based expiry breaks the same promise for as long as the interval lasts, and a file watcher brings lifetime and missed-event problems into a static class that has no shutdown point.

So I keep asking the file system on every access, but I ask a much smaller question: have the write time and length changed since the last successful read? A FileInfo answers both from one metadata lookup, because its first property access captures the attributes and later ones reuse them. If both match what I remember, the remembered path is returned. Otherwise the full read runs as it does now.

A write time alone is not fully trustworthy just after a save. Two saves close together can carry the same timestamp on a file system with coarse resolution, and if the paths are equally long the length does not tell them apart either. I therefore treat a file as comparable only once its write time lies more than five seconds in the past. Until then every access does the full read and nothing is remembered. This also covers a timestamp in the future, for example after the clock is set back: such a file is simply reread, which is slow but right.

The order of steps matters too. The metadata is captured before the file is deserialized, never after. If someone saves the file between the two, I hold new content under an old stamp, and the next access sees a mismatch and reads again. The other order could pin old content to a new stamp, and that would stay wrong until the following save.

Failures must not be remembered. Today an exception leads to the public documents fallback, and the next access tries again, so a briefly locked file heals itself. The getter cannot tell a fallback from a configured path by looking at the string, so the reading code has to say which one it is. I let a private overload of RetrieveDataFromConfiguration report it through an out parameter: it starts as false, becomes true after Deserialize returns, and is set back to false in the catch block, since the EndsWith call that follows can still throw when no path is configured. A missing file never sets it, so that case is not remembered either. The public method keeps its signature and still reads in full on each call.

Take a file configured with D:\Data and last written at 10:00:00. At present reads at 10:00:10 and 10:00:11 each deserialize the file and return D:\Data plus the service folder name. With the new code the first of them does the same and remembers the result, and the second compares write time and length and returns the same string without opening the file. Suppose E:\Data is saved at 10:30:00 and the property is read at 10:30:01. Both versions return the E:\Data folder, the new one because the file is too fresh to compare. From just after 10:30:05 one more full read stores that path.

Threads can reach a static property at the same time, and a path must never be paired with another read's stamp. I put write time, length and path into one immutable object behind a volatile field, so a reader sees either the whole old set or the whole new one. Two threads may both do the full read once, which is no worse than now. I prefer this to a lock because a lock would be held while ConfigurationManager runs, and I do not want to wait on foreign code there.

One side effect changes. Reading the property used to refresh ConfigurationManager.ProductConfig each time; a remembered answer leaves it alone. Code that alters ProductConfig in memory without saving would now keep those values across a path read, where the reload probably discarded them before. Code that needs a forced reload can still call RetrieveDataFromConfiguration.

There is one thing to check in ConfigurationManager: whether Deserialize lets its exceptions out. If it swallows a failure and leaves old values in ProductConfig, the getter would take that for success and hold the old path until the file changes again. The existing catch block suggests that exceptions do arrive here, and the five seconds avoid most clashes with a save in progress, but this deserves a look.

Tests should pin down that two reads of an old, unchanged file deserialize once, and that a changed path is returned by the very next read, including a second save of equal length right after the first. They should also show that a file which fails to parse gives the fallback and is tried again on the next access, and that deleting the file switches to the fallback at once. The two comments that speak of rereading on every access have to be corrected along with the behaviour.

@@ -2,8 +2,8 @@
  * Resolves the folder paths the service uses. The configuration file sits in a fixed subfolder of
  * the machine-wide application data folder, and the user data folder is read from that file.
  * CommonUserDataPath and LogFolderPath therefore depend on ConfigurationFilePath. The program and
- * application data paths are computed once and cached, while the user data path is recomputed on
- * every read.
+ * application data paths are computed once and cached, while the user data path is checked against
+ * the write time and length of the file on every read and recomputed only when they differ.
  */
 using System;
 using System.Windows.Forms;
@@ -31,18 +31,34 @@
                 return System.IO.Path.Combine(AgentBase.CommonAppDataPath, "DockitSPMgrServiceConfiguration.xml");
             }
         }
-        private static string strCommonUserDataPath = string.Empty;
+        private const int SettleSeconds = 5;
+        private static volatile UserDataSnapshot objUserDataSnapshot = null;
         private static string Errormessage = string.Empty;
         /// <summary>
-        /// Rereads the configuration file on each access, so a path written to the file after start
-        /// is picked up by the next read; the backing field only holds the last result.
+        /// Checks the configuration file on each access and rereads it only if it has changed, so a
+        /// path written to the file after start is picked up by the next read. The fallback path is
+        /// never remembered. ProductConfig is reloaded only when the file is reread.
         /// </summary>
         public static string CommonUserDataPath
         {
             get
             {
-                strCommonUserDataPath = RetrieveDataFromConfiguration();
-                return strCommonUserDataPath;
+                // Taken before the read, so a write in between shows up as a change next time.
+                FileInfo objFile = GetSettledConfigurationFile();
+                UserDataSnapshot objSnapshot = objUserDataSnapshot;
+                if (objFile != null && objSnapshot != null && objSnapshot.IsFor(objFile))
+                {
+                    return objSnapshot.UserDataPath;
+                }
+
+                bool isConfigured;
+                string strUserDataPath = RetrieveDataFromConfiguration(out isConfigured);
+                if (objFile != null && isConfigured)
+                {
+                    objUserDataSnapshot = new UserDataSnapshot(objFile, strUserDataPath);
+                }
+
+                return strUserDataPath;
             }
         }
         /// <summary>
@@ -54,6 +70,15 @@
         /// </summary>
         public static string RetrieveDataFromConfiguration()
         {
+            bool isConfigured;
+            return RetrieveDataFromConfiguration(out isConfigured);
+        }
+        /// <summary>
+        /// isConfigured is true only if the path comes from the file and is not the fallback.
+        /// </summary>
+        private static string RetrieveDataFromConfiguration(out bool isConfigured)
+        {
+            isConfigured = false;
             string strCommonUserDataPath = string.Empty;
             try
             {
@@ -61,6 +86,7 @@
                 if (System.IO.File.Exists(AgentBase.ConfigurationFilePath))
                 {
                     ConfigurationManager.Deserialize();
+                    isConfigured = true;
                     if (ConfigurationManager.ProductConfig.CommonUserDataPath.EndsWith("\\Dockit SharePoint Manager Service", StringComparison.InvariantCultureIgnoreCase))
                     {
                         strCommonUserDataPath = ConfigurationManager.ProductConfig.CommonUserDataPath;
@@ -77,6 +103,7 @@
             }
             catch (Exception ex)
             {
+                isConfigured = false;
                 Errormessage = ex.Message;
                 strCommonUserDataPath = string.Format(@"{0}\{1}", @"C:\Users\Public\Documents", "Dockit SharePoint Manager Service");
             }
@@ -96,6 +123,44 @@
                 return strProgramFilesPath;
             }
         }
+        /// <summary>
+        /// Returns null if the file is missing or was written too recently for its write time to
+        /// tell two writes apart; the caller then has to read the file itself.
+        /// </summary>
+        private static FileInfo GetSettledConfigurationFile()
+        {
+            try
+            {
+                FileInfo objFile = new FileInfo(AgentBase.ConfigurationFilePath);
+                if (objFile.Exists && objFile.LastWriteTimeUtc.AddSeconds(SettleSeconds) < DateTime.UtcNow)
+                {
+                    return objFile;
+                }
+            }
+            catch (Exception)
+            {
+                // Not comparable; the full read deals with the error.
+            }
+
+            return null;
+        }
+        private sealed class UserDataSnapshot
+        {
+            private readonly DateTime dtWriteTime;
+            private readonly long lngLength;
+            public readonly string UserDataPath;
+
+            public UserDataSnapshot(FileInfo objFile, string strUserDataPath)
+            {
+                dtWriteTime = objFile.LastWriteTimeUtc;
+                lngLength = objFile.Length;
+                UserDataPath = strUserDataPath;
+            }
+            public bool IsFor(FileInfo objFile)
+            {
+                return objFile.LastWriteTimeUtc == dtWriteTime && objFile.Length == lngLength;
+            }
+        }
         private static string strCommonAppDataPath = string.Empty;
         public static string CommonAppDataPath
         {
